The device tests pin down only one malformed device-type row, and it is the last row in the table. Nothing shows that a bad row in the middle leaves the rows after it loading. Several parsing edges are also unchecked: a display part that lists more names than it declares, serial text without a trailing comma, and a linked type with empty serial text. On the device list, a PC tag shared by two devices is never tried, and broken JSON is tried in only one form. These edges should be pinned down by tests so that regressions in them are caught.

The device-type test writes three extra rows into ALA_DeviceTypeList and clears the cached mDeviceTypeList. It then calls InitDeviceTypeList and expects GYE-8024-120A, SER-3 and LINK-4 in that order. BAD-TR, whose T_R is "1|2", is expected to be skipped. Because BAD-TR is inserted last, the test cannot tell two behaviours apart. In one, the loader skips a bad row and carries on. In the other, it stops at the first bad row and returns what it has read so far. Both give the same three names today. A loader that breaks out of its row loop on a parse failure would still pass, even though it would silently lose every valid type stored after a broken one.

To close that gap, I add rows after BAD-TR. The expected name list then grows to five entries, with AFTER-BAD and LINK-EMPTY after LINK-4. The existing checks on indices 0 to 2 stay valid, because the new rows come later. This extends an existing assertion rather than loosening it. The comment on BAD-TR currently says only that the load should skip the row. It needs to say that the load keeps reading past it, otherwise it undersells what the test now demands.

The new rows also cover parsing edges the current test leaves open. The test's comment describes the IO text: it splits at '}' into a display part and a control part, and each part is a declared count, a '|', then ':'-separated names. SER-3 covers a display part with too few names, where "3|A:B" gives A, B and a null slot. It also covers a control part with too many names, where "2|X:Y:Z" drops Z. The mirror cases are not covered: surplus names on the display side, and a shortfall on the control side.

I give AFTER-BAD the IO text "1|A:B}1|X". By the same rule that drops Z on the control side, the display side should give just A, and the control side should give just X. This checks that the trimming is not special to the control half.

The serial channel text of SER-3 is "0:1,1:2,2:3,", and the comment notes that the trailing comma adds nothing. No row shows that the last pair is still read when the comma is absent. An off-by-one that relies on the trailing separator would slip through. AFTER-BAD therefore uses "0:2,1:2" over 2 channels and should give a BatInCH of 2 and 2.

For the total I follow the rule SER-3 shows for ChannelConnect 0: channels times BatCountPerCH, so 3 × 8 = 24 there. AFTER-BAD has 2 channels and BatCountPerCH 5, so its TotalBatCount should be 10, not the sum of its serial pairs. I say in a comment that the rule is the same as for SER-3, so nobody reads 10 as a mistake.

LINK-4 shows that with ChannelConnect 1 the serial pairs are ignored. Each channel takes BatCountPerCH, and the total is the channel count. Its serial text, though, is well formed. I add LINK-EMPTY with ChannelConnect 1, 2 channels, BatCountPerCH 3 and empty serial text. It should still give a BatInCH of 3 and 3 and a total of 2, because a linked type never needs the pairs.

I keep its IO text "no io", like LINK-4, because that is the form known to load. The only row with empty IO text is BAD-TR, which is skipped because of its T_R, so it proves nothing about how an empty IO string parses. An empty T_R is known to be accepted, since LINK-4 loads with one, so both new rows use "" for T_R. That way the grid format does not become a second variable.

Concretely, under the current expectations the loaded names would read GYE-8024-120A, SER-3, LINK-4. A loader that stops at BAD-TR would still match that. With the new rows the expectation is GYE-8024-120A, SER-3, LINK-4, AFTER-BAD, LINK-EMPTY, so a stopping loader fails on the count alone. For AFTER-BAD, "1|A:B}1|X" should read as display A and control X. A loader that took every given name would instead show A and B on the display side.

On the device list, InitPCTagList is checked once, with two devices on two different tags, giving PC0 and PC1. What it does when two devices share a tag is open. The name suggests a list of distinct tags, and a caller that builds one entry per PC would probably show a duplicate otherwise. I add a test that seeds the default row on PC1 and saves a second device, KT-11-G03-L1, on PC1 with index 2. The test checks that both devices come back with PC1, so the save did not overwrite the default, since the codes differ. It also checks that InitPCTagList yields the single tag PC1. The test calls InitDeviceInfoList before the save, so the table exists and holds the default row, just as in the Job10 test.

The broken-JSON fallback is tested only with cut-off text, "[{\"devicename\": ". Other failures reach the loader differently. Plain text that is not JSON at all fails at its second character, since a leading 'n' can still begin null. A single object where an array is expected is valid JSON that fails only when it is mapped to a list. An array missing its closing bracket fails at the end of the input. I add these as a Theory so that each case runs against a fresh plant; the constructor calls Plant.Fresh for every case. Each case expects the built-in default row, with the type name, code, index and tag from the Job10 test.

I do not add an empty file or an empty array. The current assertions say nothing about what either should produce: seeding nothing and seeding the default are both defensible. Pinning one of them would invent a rule rather than check one.

The header comment at the top lists what the device list tests cover. It needs to mention the shared PC tag, the wider set of broken JSON, and the rule that a malformed type row does not stop later rows. Otherwise it would understate the file. No helper, name or existing assertion is removed or weakened. The AddDeviceType helper is reused as it stands, and Plant is called only the way the file already calls it.

@@ -2,8 +2,9 @@
  * Checks device types loaded from Setting/SettingDeviceType.set and the device list's seeding and
  * saving. Extra type rows are written with direct SQL, the cached list is dropped by reflection
  * and reloaded, and the parsed IO names, T_R grid and battery counts are compared. The device list
- * tests cover the default seed row, Save updating a device by its code, the JSON seed in
- * set/AllDevice.txt and the fallback on broken JSON.
+ * tests cover the default seed row, Save updating a device by its code, a PC tag shared by two
+ * devices, the JSON seed in set/AllDevice.txt and the fallback on several kinds of broken JSON.
+ * A malformed type row in the middle of the table must not stop the rows after it from loading.
  */
 using System;
 using System.IO;
@@ -59,14 +60,20 @@
             AddDeviceType("SER-3", 3, 0, 8, "3|A:B}2|X:Y:Z", t_TR, "0:1,1:2,2:3,");
             AddDeviceType("LINK-4", 4, 1, 8, "no io", "", "0:1,1:2,");
             // Its T_R "1|2" is not in the grid form above, and the test expects the load to skip
-            // this row.
+            // this row but keep reading the rows after it.
             AddDeviceType("BAD-TR", 2, 0, 1, "", "1|2", "");
+            // Display declares 1 name but gives 2, so B is dropped as Z is on the control side;
+            // its serial text has no trailing comma, and the last pair must still be read.
+            AddDeviceType("AFTER-BAD", 2, 0, 5, "1|A:B}1|X", "", "0:2,1:2");
+            // A linked type with no serial text at all.
+            AddDeviceType("LINK-EMPTY", 2, 1, 3, "no io", "", "");
             // Drops the cached list so that InitDeviceTypeList reads the file again.
             Plant.SetStatic(typeof(DeviceTypeCls), "mDeviceTypeList", null);
 
             DeviceTypeCls.InitDeviceTypeList();
 
-            Assert.Equal(new[] { "GYE-8024-120A", "SER-3", "LINK-4" }, DeviceTypeCls.DeviceTypeList.Select(obj => obj.Name).ToArray());
+            // BAD-TR is skipped, and the two rows stored after it still load.
+            Assert.Equal(new[] { "GYE-8024-120A", "SER-3", "LINK-4", "AFTER-BAD", "LINK-EMPTY" }, DeviceTypeCls.DeviceTypeList.Select(obj => obj.Name).ToArray());
             DeviceTypeCls t_Serial = DeviceTypeCls.DeviceTypeList[1];
             Assert.Equal(new[] { "A", "B", null }, t_Serial.IODisplayCount);
             Assert.Equal(new[] { "X", "Y" }, t_Serial.IOControlCount);
@@ -83,6 +90,18 @@
             // not used, yet the total is the channel count, 4.
             Assert.Equal(new[] { 8, 8, 8, 8 }, t_Linked.BatInCH);
             Assert.Equal(4, t_Linked.TotalBatCount);
+
+            DeviceTypeCls t_AfterBad = DeviceTypeCls.DeviceTypeList[3];
+            Assert.Equal(new[] { "A" }, t_AfterBad.IODisplayCount);
+            Assert.Equal(new[] { "X" }, t_AfterBad.IOControlCount);
+            Assert.Equal(new[] { 2, 2 }, t_AfterBad.BatInCH);
+            // As for SER-3, the total is 2 channels × 5 batteries = 10, not the sum of the pairs.
+            Assert.Equal(10, t_AfterBad.TotalBatCount);
+
+            DeviceTypeCls t_LinkedEmpty = DeviceTypeCls.DeviceTypeList[4];
+            // A linked type never needs the serial pairs, so empty serial text is fine.
+            Assert.Equal(new[] { 3, 3 }, t_LinkedEmpty.BatInCH);
+            Assert.Equal(2, t_LinkedEmpty.TotalBatCount);
         }
 
         [Fact]
@@ -101,6 +120,20 @@
 
             Assert.Equal(new[] { "KT-11-G02-L1:3", "KT-11-G01-L1:1" }, DeviceInfo.InitDeviceInfoList().Select(obj => obj.DeviceCode + ":" + obj.DeviceIndex).ToArray());
             Assert.Equal(new[] { "PC0", "PC1" }, DeviceInfo.InitPCTagList());
+        }
+
+        [Fact]
+        public void DeviceList_TwoDevicesOnOnePC_KeepBothRowsAndListTheTagOnce()
+        {
+            // Seeds the default row, which sits on PC1.
+            DeviceInfo.InitDeviceInfoList();
+
+            DeviceInfo t_Second = new DeviceInfo() { DeviceTypeName = "GYE-8024-120A", DeviceCode = "KT-11-G03-L1", DeviceIndex = 2, PCTag = "PC1" };
+            // A different DeviceCode on the same PC adds a row instead of updating the default.
+            t_Second.Save();
+
+            Assert.Equal(2, DeviceInfo.InitDeviceInfoList().Count(obj => obj.PCTag == "PC1"));
+            Assert.Equal(new[] { "PC1" }, DeviceInfo.InitPCTagList());
         }
 
         [Fact]
@@ -126,5 +159,21 @@
             File.WriteAllText("set/AllDevice.txt", "[{\"devicename\": ");
             Assert.Equal("KT-11-G01-L1", DeviceInfo.InitDeviceInfoList().Single().DeviceCode);
         }
+
+        [Theory]
+        // Not JSON at all.
+        [InlineData("not json at all")]
+        // Valid JSON, but a single object where a list of devices is expected.
+        [InlineData("{\"devicename\":\"D-1\",\"pctag\":\"PC2\",\"deviceindex\":1}")]
+        // An array whose closing bracket is missing.
+        [InlineData("[{\"devicename\":\"D-1\",\"pctag\":\"PC2\",\"deviceindex\":1},")]
+        public void DeviceList_FallsBackToTheDefaultRowOnOtherBrokenJson(string json)
+        {
+            Directory.CreateDirectory("set");
+            File.WriteAllText("set/AllDevice.txt", json);
+
+            DeviceInfo t_Default = DeviceInfo.InitDeviceInfoList().Single();
+            Assert.Equal(new object[] { "EHP-60CD-20A", "KT-11-G01-L1", 1, "PC1" }, new object[] { t_Default.DeviceTypeName, t_Default.DeviceCode, t_Default.DeviceIndex, t_Default.PCTag });
+        }
     }
 }
